The first save of a product behaves differently depending on where it starts. Saving from the tab-change prompt stamps the client's date and leaves the record flagged as new, so the next confirm stamps the date again and skips the characteristics. Adding a comment line creates the row even when the save failed, and a failed delete still jumps to another record. Every first save should use server time, store the characteristics, enable the buttons and clear the new state only once the product is stored, with a warning if it is not. Nothing should carry on after a failed save or delete. Price recalculation stays with the tab prompt.

A product can be stored for the first time from three places: the Yes answer in the tab handler, the new-record branch of the confirm button, and the Yes answer when a comment line is requested. Each has its own copy of the sequence, and the copies disagree on the creation date, on what gets saved, on the new-record flag and on the buttons. The user performs one action, but the state left behind depends on the route.

The tab route is the worst of the three. It writes DateTime.Now.ToShortDateString() into the creation date editor, saves the header, recalculates the price and reloads, but it never touches bNuevoRegistro and never calls HabilitarBotones. The confirm button chooses its branch by that flag, so a product stored from the prompt while the flag is true is treated as new a second time.

Take a new product with code P-100, on a client with Spanish settings, on 10 March 2024. With the present lines, Yes in the tab prompt puts 10/03/2024 in the creation date, with no time of day, and the flag stays true. If the user fills in characteristics and confirms at 17:45 server time, the new-record branch runs: it overwrites the creation date with the 17:45 value, saves only the header, and then calls InicializeTabSecundarios. The characteristics grids are not saved, and the rebuild probably discards what was typed.

With the new lines, the same Yes stamps the server's date and time, saves the header and both grids, finds P-100 in the database and sets the flag to false. The later confirm takes the other branch, where ConfirmarCambios saves the header and both grids without touching the creation date. The date is stamped once and the characteristics are kept.

The second weakness is that failure is invisible to the code that asked for the work. Confirmar and Borrar log and show their errors and then return nothing. The comment-line handler half compensates by asking the database whether the product exists, but it uses the answer only for the flag and calls CrearFilaVacia regardless. If P-200 fails to save, the present lines set bNuevoRegistro to true and still add a comment row for a product that does not exist. The new lines set the same flag and add no row.

Deletion has the same flaw, and its own comment admits it. If the database refuses to delete P-300, the user sees the error, and then the form clears the flag and moves to the last record, which looks very much like a successful delete. Making Borrar return a bool and putting it in the condition keeps P-300 on screen after the error.

For the first save I want one method, ConfirmarAlta, that owns the rules. It validates, stamps the server time, calls Confirmar, and then asks the database whether the product is stored. I keep that query although Confirmar now reports its own outcome, because a true result only means that no exception came out. The comment-line handler already trusts the database for this question, and I want the flag to rest on the same evidence everywhere.

Those two facts can disagree, and both cases matter. If Confirmar returns true but the product is absent, the user would otherwise press the button and see nothing happen, so ConfirmarAlta shows a warning. If Confirmar returns false and the product is absent, the error has already been shown or validation has already marked the fields, so a second message would only be noise.

The opposite case is a header that is stored while one of the grids throws. The product then exists, so the flag must go to false and the buttons must be enabled, yet the method still returns false. The caller therefore skips the reload, which could throw away the unsaved characteristics. The next confirm goes through the existing-record branch and tries both grids again. This is why HabilitarBotones belongs inside ConfirmarAlta and not in each caller: after a partial save no other path would call it. It now runs before the reload and not after, and it still has to be checked that it does not depend on freshly loaded values; Confirmar does refresh the external fields beforehand.

Building on Confirmar means that the tab prompt and the confirm button now save the grids as well as the header on a first save. I considered a header-only version, which is what those two do today. But both rebuild the secondary tabs right afterwards, so anything pending there is at risk, while the comment-line route already saves both grids for a product that is not yet stored. Taking the fuller behaviour loses nothing. Confirmar validates again after ConfirmarAlta has done so, exactly as on the comment-line route today; the outer check is still needed so that the date is not stamped on invalid input.

The sale price is the one difference I leave alone. Only the tab prompt calls Producto.ActualizarPrecioVenta, after the save and before the refresh, so that the editors show the recalculated figure. Doing the same from the confirm button might overwrite a price the user meant to keep, and nothing in these lines says that is wanted. Returning a bool from ConfirmarAlta lets the tab handler slot the recalculation in without a parameter.

The reload after a save is also repeated: refresh by key, rebuild the secondary tabs, clear the flag, update the external fields. I gather it into RecargarProductoGuardado and use it in the tab prompt and in both confirm branches, keeping that order because the rebuild reads the code text box after the refresh. ConfirmarCambios stays as it is and still lets its exceptions out. The comment-line route does not reload today and I keep it that way, since its next step is to add a row to a grid.

Changing Borrar and Confirmar from void to bool is safe for other code in this class: any statement that just calls them compiles and behaves the same. The other parts of the form call VerificarSiHayCambiosCaracteristicas and probably call Confirmar after it, and neither call needs to change. The database check keeps TrimEnd, as the comment-line handler has it, so a code with a leading space is judged as it is now on that route.

A test should pin down the state after each route. After a successful first save from any of the three, the flag is false, the buttons are enabled and the creation date carries the server time. With a save that throws before anything is stored, the flag ends up true, no comment row appears and no reload happens. With the header stored and a grid failing, the flag is false and the rows remain pending. With a delete that throws, the current code is still in the text box. The last one to cover is the double action, tab prompt followed by confirm, which must leave the creation date unchanged.

@@ -7,7 +7,8 @@
  * downstream runs. Two flags are shared across handlers: bNuevoRegistro marks an unsaved record
  * and gates attachments, annexes and the confirm path, while bCambioTab keeps the tab-change
  * prompt from repeating. Leave handlers on lookup fields fill read-only description boxes from the
- * database, and check boxes mirror their state into Tag.
+ * database, and check boxes mirror their state into Tag. Borrar, Confirmar and ConfirmarAlta
+ * return whether they succeeded, and the steps that depend on them run only when they did.
  */
 using System;
 using System.Windows.Forms;
@@ -73,19 +74,13 @@
                         // Saving goes ahead only if the user answers Yes and the error providers
                         // report no pending validation errors. Answering No leaves the form on the
                         // first tab without saving.
-                        if (eRespuesta.Equals(DialogResult.Yes) && ComprobacionErrorProviders())
+                        if (eRespuesta.Equals(DialogResult.Yes) && ConfirmarAlta())
                         {
-                            // This path stamps the creation date as the client's short date
-                            // string. The confirm button instead uses the server's date and time.
-                            objZalvovexDateTimeEditorFechaCreacion.Value = DateTime.Now.ToShortDateString();
-                            objClassCabecera.Confirmar();
-                            // The sale price is recalculated in the database after Confirmar has
-                            // written the header. The refresh that follows then reloads the row,
-                            // so the editors show the recalculated price.
+                            // The sale price is recalculated in the database after ConfirmarAlta
+                            // has stored the product. The reload that follows then reads the row
+                            // again, so the editors show the recalculated price.
                             Producto.ActualizarPrecioVenta(objZalvovexTextEditorCodigoProducto.Text.Trim(), BBDDOrathor.GetConexionPrincipal());
-                            objClassCabecera.RefrescarPorClave();
-                            InicializeTabSecundarios(objZalvovexTextEditorCodigoProducto.Text.Trim());
-                            ActualizarCamposExternos();
+                            RecargarProductoGuardado();
                         }
                     }
                     else
@@ -117,29 +112,33 @@
 
         /// <summary>
         /// The current product is deleted by its trimmed code. Any failure is logged and shown here
-        /// and then absorbed, so the caller continues as though the delete happened.
-        /// </summary>
-        private void Borrar()
+        /// and reported to the caller as false, so that it does not continue as though the delete
+        /// had happened.
+        /// </summary>
+        private bool Borrar()
         {
             try
             {
                 Producto.BorrarProducto(objZalvovexTextEditorCodigoProducto.Text.Trim(), BBDDOrathor.GetConexionPrincipal());
-            }
-            catch (BrariTorException oEx)
-            {
-                Log.LogException(oEx);
-                LogicaNegocio.MensajeErrorEstandar(oEx);
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ex);
-                LogicaNegocio.MensajeErrorEstandar(ex);
-            }
+                return true;
+            }
+            catch (BrariTorException oEx)
+            {
+                Log.LogException(oEx);
+                LogicaNegocio.MensajeErrorEstandar(oEx);
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+                LogicaNegocio.MensajeErrorEstandar(ex);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// The deletion is confirmed through a translated Yes/No prompt. Any answer other than Yes
-        /// leaves the record untouched.
+        /// leaves the record untouched, and a failed delete keeps it on screen.
         /// </summary>
         private void objZalvovexButtonEliminar_Click(object sender, EventArgs e)
         {
@@ -147,10 +146,10 @@
                                                          Regionalizar.traducirTexto("atención"),
                                                          ZalvovexMessageBox.ZalvovexButtons.YesNo,
                                                          ZalvovexMessageBox.ZalvovexIcon.Question);
-            if (eRespuesta == DialogResult.Yes)
-            {
-                // Because Borrar absorbs errors, the steps below run even when the delete failed.
-                Borrar();
+            // Borrar has already shown the error when it returns false, so there is nothing else to
+            // do in that case.
+            if (eRespuesta == DialogResult.Yes && Borrar())
+            {
                 bNuevoRegistro = false;
                 // The form moves to the last record so it no longer shows the removed product. The
                 // secondary tabs are then rebuilt from whatever code that record loads into the
@@ -169,23 +168,11 @@
         {
             if (bNuevoRegistro)
             {
-                if (ComprobacionErrorProviders())
+                // ConfirmarAlta validates, saves and turns the record into an existing one. If it
+                // fails, the editors keep what the user typed.
+                if (ConfirmarAlta())
                 {
-                    // A new record gets its creation date from the server clock, so all clients
-                    // stamp the same time source.
-                    objZalvovexDateTimeEditorFechaCreacion.Value = VelvoRia.LogicaNegocio.FuncionesGenericas.GetFechaHoraServidor(BBDDOrathor.GetConexionPrincipal());
-                    // Only the header is saved on the new-record path. The existing-record path
-                    // goes through ConfirmarCambios, which also saves both characteristics grids.
-                    objClassCabecera.Confirmar();
-                    // Reloading by key after the save lets the editors show the values as stored.
-                    // InicializeTabSecundarios then reads the code from the reloaded text box.
-                    objClassCabecera.RefrescarPorClave();
-                    InicializeTabSecundarios(objZalvovexTextEditorCodigoProducto.Text.Trim());
-                    bNuevoRegistro = false;
-                    ActualizarCamposExternos();
-                    // Only the new-record path calls HabilitarBotones, since saving turns the
-                    // record into an existing one.
-                    HabilitarBotones();
+                    RecargarProductoGuardado();
                 }
             }
             else
@@ -193,10 +180,7 @@
                 if (ComprobacionErrorProviders())
                 {
                     ConfirmarCambios();
-                    objClassCabecera.RefrescarPorClave();
-                    InicializeTabSecundarios(objZalvovexTextEditorCodigoProducto.Text.Trim());
-                    bNuevoRegistro = false;
-                    ActualizarCamposExternos();
+                    RecargarProductoGuardado();
                 }
             }
         }
@@ -302,17 +286,10 @@
                                 ZalvovexMessageBox.ZalvovexIcon.Information);
                     if (eRespuesta.Equals(DialogResult.Yes))
                     {
-                        if (ComprobacionErrorProviders())
+                        // The empty row is created only when the save succeeded, because a comment
+                        // cannot belong to a product that is not stored.
+                        if (ConfirmarAlta())
                         {
-                            // The creation date comes from the server clock, as in the confirm
-                            // button's new-record path.
-                            objZalvovexDateTimeEditorFechaCreacion.Value = VelvoRia.LogicaNegocio.FuncionesGenericas.GetFechaHoraServidor(BBDDOrathor.GetConexionPrincipal());
-                            Confirmar();
-                            // Confirmar absorbs its own errors, so the database is queried again
-                            // to find out whether the save really happened. If the product is
-                            // still absent, the record stays flagged as new.
-                            bNuevoRegistro = !Producto.isCodigoProductoEnBBDD(objZalvovexTextEditorCodigoProducto.Text.TrimEnd(), BBDDOrathor.GetConexionPrincipal());
-                            // The empty row is created whether or not the save succeeded.
                             CrearFilaVacia();
                         }
                     }
@@ -720,10 +697,10 @@
 
         /// <summary>
         /// The header and both characteristics grids are saved only after validation passes, and
-        /// then the dependent fields are refreshed. Errors are logged and shown but not rethrown,
-        /// so callers cannot tell whether the save succeeded without querying the database again.
-        /// </summary>
-        private void Confirmar()
+        /// then the dependent fields are refreshed. Errors are logged and shown but not rethrown.
+        /// The result is true only when validation passed and every step ended without an error.
+        /// </summary>
+        private bool Confirmar()
         {
             if (ComprobacionErrorProviders())
             {
@@ -733,6 +710,7 @@
                     objZalvovexGridSoloClassCaracateristicas1.Confirmar();
                     objZalvovexGridSoloClassCaracateristicas2.Confirmar();
                     ActualizarCamposExternos();
+                    return true;
                 }
                 catch (BrariTorException oEx)
                 {
@@ -745,6 +723,67 @@
                     LogicaNegocio.MensajeErrorEstandar(ex);
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// First save of a product, shared by the tab-change prompt, the confirm button and the new
+        /// comment line. The result is true only when everything was saved and the product is in the
+        /// database. Errors are logged and shown here, so the caller only has to stop on false.
+        /// </summary>
+        private bool ConfirmarAlta()
+        {
+            // Validation comes first so that the creation date is not stamped on invalid input.
+            if (!ComprobacionErrorProviders())
+                return false;
+
+            try
+            {
+                // The creation date comes from the server clock, so all clients stamp the same
+                // time source.
+                objZalvovexDateTimeEditorFechaCreacion.Value = VelvoRia.LogicaNegocio.FuncionesGenericas.GetFechaHoraServidor(BBDDOrathor.GetConexionPrincipal());
+                bool bGuardado = Confirmar();
+
+                // The database decides whether the record is still new. The header can be stored
+                // even though Confirmar failed later, while saving the characteristics.
+                bNuevoRegistro = !Producto.isCodigoProductoEnBBDD(objZalvovexTextEditorCodigoProducto.Text.TrimEnd(), BBDDOrathor.GetConexionPrincipal());
+                if (bNuevoRegistro)
+                {
+                    // When Confirmar fails it has already informed the user.
+                    if (bGuardado)
+                        ZalvovexMessageBox.Show(Regionalizar.traducirTexto("El producto no se ha guardado en la base de datos"), Regionalizar.traducirTexto("Error"), ZalvovexMessageBox.ZalvovexButtons.Ok, ZalvovexMessageBox.ZalvovexIcon.Warning);
+                    return false;
+                }
+
+                // The product exists from here on, even if its characteristics are still pending.
+                HabilitarBotones();
+                return bGuardado;
+            }
+            catch (BrariTorException oEx)
+            {
+                Log.LogException(oEx);
+                LogicaNegocio.MensajeErrorEstandar(oEx);
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+                LogicaNegocio.MensajeErrorEstandar(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reloading by key after a save lets the editors show the values as stored. The secondary
+        /// tabs are rebuilt afterwards, because they read the code from the reloaded text box.
+        /// </summary>
+        private void RecargarProductoGuardado()
+        {
+            objClassCabecera.RefrescarPorClave();
+            InicializeTabSecundarios(objZalvovexTextEditorCodigoProducto.Text.Trim());
+            bNuevoRegistro = false;
+            ActualizarCamposExternos();
         }
 
         /// <summary>
